The settings panel always offers device-rotation steering, even on hardware that has no accelerometer. A player on such a device can pick it and then has no way to steer. A value of 2 saved on another device, or carried over by a backup, leaves the panel showing device rotation as the active choice. The option should be visibly unavailable and impossible to select on hardware that cannot report rotation, with a short explanation beside it. An already stored device-rotation choice should fall back to a working steering mode and be saved that way.

Today the panel treats every option as equally valid on every device. `OnSteeringTypeSelected` takes whatever int the button's click event carries, writes it to `MainController.ControllerSteeringType`, saves and recolours. `UpdateButtonColors` then highlights the slider, buttons or device-rotation image for 0, 1 or 2. Nothing checks whether the hardware can deliver what value 2 asks for.

Device-rotation steering almost certainly reads the accelerometer, which is the usual way to tilt-steer in Unity. Some tablets and desktop or emulator builds have no accelerometer. On those the setting is a trap. The player selects it, goes into a race and the car probably cannot be steered at all. The menu gives no hint about why. The stored value persists, so the problem survives restarts.

The only place this can be handled well is this panel, since it is where the choice is made and shown. I want three behaviours. The device-rotation button cannot be pressed when the hardware lacks an accelerometer. Its image is drawn in a distinct "unavailable" colour rather than the ordinary unselected one. An optional text element explains why. A stored 2 on such a device is quietly turned back into 0, the slider, and saved. The player then lands on something that works.

For the check I use `SystemInfo.supportsAccelerometer`. It is part of UnityEngine, which the file already imports, and it answers the exact question. I wrap it in a small private static property, `IsDeviceRotationSupported`. That gives `Start`, `UpdateButtonColors` and the steering handler one shared name for the rule. If the rule ever needs to include the gyroscope, it changes in one spot. I do not cache the value. Accelerometer support does not change while the app runs, so reading it is cheap and caching gains nothing.

New Inspector references are needed. They are a `Button` for the device-rotation option, so its `interactable` flag can be cleared, and a `Text` for the explanation. `Button` and `Text` both live in UnityEngine.UI, which is already imported. Both references are optional. The panel is probably built in more than one way, and at least one host adds the component from code with `B.Add<SettingsPanelController>`. So I null-check them and do not assume they are wired. The existing Image fields are used without checks and I leave them as they are.

The unavailable colour also needs a value. A new public `Color` field with no initializer would default to fully transparent black, and the image would simply vanish. I give it a half-transparent grey initializer. Any component that has never serialized the field, including one added from code, then gets a sensible greyed look. A scene that wants a different shade can still set it in the Inspector. `SelectedColor` and `UnselectedColor` keep their current behaviour.

The fallback runs in `Start`, before the first `UpdateButtonColors`. If the hardware is supported, the helper only hides the explanation text and returns, and nothing is saved. If it is not supported and the stored steering type is 2, the helper sets it to 0 and calls `MainController.SaveSettings()`. Then it disables the button and shows the text. Saving only when the value actually changes avoids a needless write on every panel open. According to the existing comment on the graphics handler, `SaveSettings` also reapplies the quality level. That is harmless here because `GraphicsDetails` is untouched.

I pick 0 rather than 1 as the fallback because the existing switches treat 0 as the first and default case. Every out-of-range value already falls into that branch. So 0 is the value the code already considers the baseline for steering.

In `UpdateButtonColors` the steering switch stays as it is. After it, when rotation is unsupported, the device-rotation image is painted with the unavailable colour. After the `Start` fallback the switch can never be in case 2 on such a device. So the override only replaces `UnselectedColor` with `UnavailableColor`, and exactly one steering image is still highlighted. The method's summary says it highlights exactly one image per group. That stays true, but I extend the summary to mention the greyed option so nobody is surprised by a third colour.

The handler gets a guard at the top. If the requested type is 2 and rotation is unsupported, it recolours and returns without touching the setting or saving. It also returns before the click sound, so there is no audible feedback for an option that does nothing. With the button non-interactable this path should not be reached from the UI. But the handler is public and wired by event, and another button or a future caller could still pass 2. The guard keeps the invariant in one place instead of trusting the Inspector wiring. Every other type passes straight through exactly as before. The class summary currently says every handler stores the value it receives, so I add a sentence there noting the exception.

Example one is a phone with an accelerometer and a stored steering type of 2. Today the panel highlights the device-rotation image and clicking any steering button stores the value. With the change, `IsDeviceRotationSupported` is true. The helper hides the hint text, nothing is saved, and the colours and handler behave exactly as they do now.

Example two is a tablet without an accelerometer and a stored value of 2. Today `CtrL_SteeringDevRotImage` shows `SelectedColor` and the race cannot be steered. With the change, `Start` sets `ControllerSteeringType` to 0 and saves. The slider image shows `SelectedColor`, the buttons image `UnselectedColor` and the device-rotation image the grey `UnavailableColor`. The button is not interactable and the explanation is visible. If `OnSteeringTypeSelected(2)` is somehow called, the stored value stays 0 and no click plays.

One edge case is the Unity editor. There `SystemInfo.supportsAccelerometer` is probably false, so the option greys out while testing in play mode. I accept that. `Input.acceleration` reads zero in the editor anyway, so tilt steering could not be exercised there regardless. Another edge case is a stored value outside 0 to 2, such as 5. It is not 2, so the fallback leaves it alone, and the existing default branch still shows the slider as selected, as it does today.

A test should pin down four things. The `Start` fallback changes only a stored 2 and only when unsupported. `SaveSettings` is not invoked on supported hardware. The handler rejects 2 without changing the stored value while still accepting 0 and 1. The colours always leave exactly one selected image per steering group. Because the property reads `SystemInfo` directly, such a test is easiest on real hardware of both kinds, or in the editor for the unsupported path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each option is an int stored in MainController. A handler takes the value from the button's
-/// click event, stores it, saves all settings and recolours the buttons.
+/// click event, stores it, saves all settings and recolours the buttons. Device rotation steering
+/// is only accepted on hardware with an accelerometer; elsewhere it is greyed out and locked.
 /// </summary>
 public class SettingsPanelController : MonoBehaviour {
 
@@ -18,23 +19,67 @@
     public Image CtrL_SteeringSliderImage;
     public Image CtrL_SteeringButtonsImage;
     public Image CtrL_SteeringDevRotImage;
+    public Button CtrL_SteeringDevRotButton;
+    public Text CtrL_SteeringDevRotUnavailableText;
     public Image SliderDZ_MinImage;
     public Image SliderDZ_DefaultImage;
     public Image SliderDZ_MaxImage;
     public Color SelectedColor;
     public Color UnselectedColor;
+    public Color UnavailableColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
     public Text VersionTextObject;
 
     void Start()
     {
+        ApplySteeringDevRotAvailability();
         UpdateButtonColors();
         VersionTextObject.text = "Version : " + Application.version;
+    }
+
+    private static bool IsDeviceRotationSupported
+    {
+        get { return SystemInfo.supportsAccelerometer; }
+    }
+
+    /// <summary>
+    /// Device rotation steering relies on the accelerometer, so it cannot work on hardware without
+    /// one. A stored choice of 2 then falls back to the slider (0) and is saved, the button is
+    /// locked and the explanation text is shown. Button and text are optional references.
+    /// </summary>
+    private void ApplySteeringDevRotAvailability()
+    {
+        if (IsDeviceRotationSupported)
+        {
+            if (CtrL_SteeringDevRotUnavailableText != null)
+            {
+                CtrL_SteeringDevRotUnavailableText.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (MainController.ControllerSteeringType == 2)
+        {
+            MainController.ControllerSteeringType = 0;
+            MainController.SaveSettings();
+        }
+
+        if (CtrL_SteeringDevRotButton != null)
+        {
+            CtrL_SteeringDevRotButton.interactable = false;
+        }
+
+        if (CtrL_SteeringDevRotUnavailableText != null)
+        {
+            CtrL_SteeringDevRotUnavailableText.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
     /// Highlights exactly one image per group. Values outside the listed cases fall to the default
     /// branch and highlight the first option, e.g. ControllerDeadzone 5 shows Min as selected.
+    /// When device rotation is unsupported its image is drawn in UnavailableColor instead of
+    /// UnselectedColor.
     /// </summary>
     private void UpdateButtonColors()
     {
@@ -84,6 +129,11 @@
                 break;
         }
 
+        if (!IsDeviceRotationSupported)
+        {
+            CtrL_SteeringDevRotImage.color = UnavailableColor;
+        }
+
         switch (MainController.ControllerDeadzone)
         {
             case 0:
@@ -147,8 +197,18 @@
         UpdateButtonColors();
     }
 
+    /// <summary>
+    /// 2 selects device rotation. It is refused while the device cannot report rotation, so a call
+    /// that reaches here anyway leaves the current choice in place and plays no click.
+    /// </summary>
     public void OnSteeringTypeSelected(int type)
     {
+        if (type == 2 && !IsDeviceRotationSupported)
+        {
+            UpdateButtonColors();
+            return;
+        }
+
         MainMenuControllerObject.AudioControllerObject.PlayUIClick();
         MainController.ControllerSteeringType = type;
         MainController.SaveSettings();
